The photo slide in uiIdolPhotoView spells out the same work separately for each of the two texture slots and again for each swipe direction. Loading the current photo, loading the outgoing one, moving both and parking the old one all exist in mirrored copies that differ only in which slot or sign they use. A fix to one copy is easily missed in its twin. Each step should be stated once, in terms of the current and the outgoing photo. What the user sees must stay the same: positions, timing, wrap-around, photo number and texture fallback.

The view alternates between two UITexture objects, and m_active0 decides which of them holds the shown photo. That one bit of state is re-decided by hand wherever a slot is touched. The code that shows the loaded texture branches on it, the code for the outgoing photo branches on it three times, and the slide branches on it once at the end and twice while running. Every branch has two arms that are identical except that m_Texture0 and m_Texture1 trade places.

The slide has a second doubling on top of that. While it runs, m_bToLower picks between two blocks whose Lerp calls differ only in the sign of 640, and each block then branches on m_active0. That makes four pairs of localPosition assignments for one idea: the new photo moves to the centre and the old one moves away from it. A sign or slot mistake in one of the four would show up only for one direction and one parity of swipes, which makes it easy to miss by hand.

The cause is that the code has no name for the roles. It knows slot 0 and slot 1, but what each step wants is the current slot and the outgoing slot. So I give the two roles names, CurrentSlot and OutgoingSlot, as private properties that read m_active0. After that, each step can be written once, and the mapping from role to object lives in a single pair of lines.

I consider swapping the m_Texture0 and m_Texture1 references on every swipe instead, which would make the flag unnecessary. That changes what the two fields mean, and any code that addresses m_Texture0 directly would then probably need another look. Computing the role from the existing flag leaves the state exactly as it is, so it is the smaller step. The properties hold nothing of their own, so they cannot go stale when m_active0 flips.

The texture lookup is the next repetition. Both the current and the outgoing photo call GetTexture with true and, if that gives null, call it again with false. I move that pair into GetPhotoTexture, which takes the library and an index. The order of the two calls stays, and the second still happens only when the first gives nothing. I keep the explicit null comparison instead of the shorter ?? operator, because UnityEngine.Object overloads equality and ?? would bypass that for a destroyed texture.

For the outgoing photo the present code has three outcomes: the index is invalid, the index is valid but both lookups fail, or a texture is found. The first two do the same thing, which is to hide the inactive slot. If I start the local texture at null and fill it only when the index is in range, those two collapse into one check. The range test itself is untouched, so m_OldFadeOut at -1 still never reaches GetTexture. In the hidden case mainTexture is still left alone, as it is today.

When the current photo has no texture yet, the spinner branch runs and the current slot is not touched at all. I leave that as it is. Only the branch that has a texture assigns mainTexture and activates the slot, now through CurrentSlot. The comment about the true and false attempts moves to the helper, where the attempts are made, and the one about the spinner stays beside the spinner.

For the slide I compute one value, exitX, which is 640 when m_bToLower is set and -640 otherwise. This is the x where the outgoing photo ends up, and it is already the value that the finishing step uses for parking. The incoming photo starts on the opposite side, at -exitX. With that, the running step needs two Lerp calls and two assignments, and the finishing step needs no direction test of its own.

Take a backward slide with m_fTime at 0.15, so t is 0.495. The present code computes Lerp(-640, 0, t), which is -323.2, and Lerp(0, 640, t), which is 316.8. With exitX at 640 the new expressions have the same arguments and give the same pair. A forward slide at the same moment gives 323.2 and -316.8 both ways, because exitX is -640 and its negation is 640. If m_active0 is false, the incoming value goes to m_Texture1 under both forms.

MoveOneTick repeats itself along the direction as well. Each arm steps m_curPicIndex, writes the label, and then reconstructs the previous index by undoing the step it just took. It is simpler to record the outgoing index before stepping. The step becomes photoCount - 1 for backward and 1 for forward, so one modulo expression serves both, and the label is written once.

There is a trap in that simplification. Copying m_curPicIndex directly into m_OldFadeOut is not equivalent when the index lies at or beyond photoCount, which could happen if the list shrinks. With 5 photos and an index of 7, a backward step today gives 11 % 5 = 1 and an outgoing index of 2. A plain copy would give 7, which the range test rejects, so the old photo would vanish instead of sliding out. Taking 7 % 5 gives 2 and keeps today's result, so I take the remainder.

In the ordinary wrap cases the numbers also agree. From index 0 of 5, stepping back gives (0 + 4) % 5 = 4 with outgoing index 0. From index 4, stepping forward gives (4 + 1) % 5 = 0 with outgoing index 4. A negative starting index would behave differently, since C# keeps the sign of the remainder, but the index is probably held at zero or above before a swipe is handled. I still have to check that against every place that sets it.

Nothing that other code relies on moves. The rest of the program fetches this component from SubWnd_ViewPhoto and calls SetDelteObjActive with true or false, and that method keeps its name, parameter and body. The new members are private, no field is renamed, and the names of the existing methods stay, which matters because Unity may invoke some of them by name.

A test should pin the combinations that used to have their own arms: both values of m_active0 with both directions, checked halfway through the slide and at its end. At the end the current slot sits at zero and the other is hidden at 640 or -640. Beyond that, it should cover the two wrap cases, the index past the end, and an outgoing photo whose texture is missing, where the inactive slot must be hidden. A lookup whose first attempt succeeds should also be seen to make only one GetTexture call.

@@ -75,6 +75,29 @@
     public void SetDelteObjActive(bool IsShow) {
         m_btnDelete.SetActive(IsShow);
     }
+    /// <summary>
+    /// Slot that holds the shown photo, as selected by m_active0.
+    /// </summary>
+    private UITexture CurrentSlot {
+        get { return m_active0 ? m_Texture0 : m_Texture1; }
+    }
+    /// <summary>
+    /// The other slot, which holds the photo sliding out of view.
+    /// </summary>
+    private UITexture OutgoingSlot {
+        get { return m_active0 ? m_Texture1 : m_Texture0; }
+    }
+    /// <summary>
+    /// Looks up a photo's texture. GetTexture is tried with true first and with false as a
+    /// fallback; the result is null when both return null.
+    /// </summary>
+    private UnityEngine.Texture2D GetPhotoTexture(ZaldaDor.Logic.CPlayerPhotoLib photoLib, int index) {
+        UnityEngine.Texture2D texture = photoLib.GetTexture(index, true);
+        if (null == texture) {
+            texture = photoLib.GetTexture(index, false);
+        }
+        return texture;
+    }
     // Update is called once per frame
     private void Update() {
         DoLoadImage();
@@ -99,12 +122,8 @@
         m_curPicIndex = UnityEngine.Mathf.Clamp(m_curPicIndex, 0, 19);
         m_CurPhotoNum.text = (m_curPicIndex + 1).ToString();
         m_TotalPhotoNum.text = "/" + cPlayerPhotoLib.GetPhotoCount();
-        // GetTexture is tried with true first and with false as a fallback; the wait spinner shows
-        // only when both return null.
-        UnityEngine.Texture2D texture2D = cPlayerPhotoLib.GetTexture(m_curPicIndex, true);
-        if (null == texture2D) {
-            texture2D = cPlayerPhotoLib.GetTexture(m_curPicIndex, false);
-        }
+        // The wait spinner shows only when no texture is available for the current photo.
+        UnityEngine.Texture2D texture2D = GetPhotoTexture(cPlayerPhotoLib, m_curPicIndex);
         if (null == texture2D) {
             m_objWait.SetActive(true);
             float timeSinceLevelLoad = UnityEngine.Time.timeSinceLevelLoad;
@@ -114,46 +133,21 @@
             m_objWait.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, angle);
         } else {
             m_objWait.SetActive(false);
-            if (m_active0) {
-                m_Texture0.mainTexture = texture2D;
-                m_Texture0.gameObject.SetActive(true);
-            } else {
-                m_Texture1.mainTexture = texture2D;
-                m_Texture1.gameObject.SetActive(true);
-            }
+            CurrentSlot.mainTexture = texture2D;
+            CurrentSlot.gameObject.SetActive(true);
         }
         // The inactive slot shows the outgoing photo only while m_OldFadeOut is a valid index and
         // its texture exists; otherwise that slot is hidden.
+        UnityEngine.Texture2D fadeOutTexture = null;
         if (0 <= m_OldFadeOut && cPlayerPhotoLib.GetPhotoCount() > m_OldFadeOut) {
-            UnityEngine.Texture2D fadeOutTexture = cPlayerPhotoLib.GetTexture(m_OldFadeOut, true);
-            if (null == fadeOutTexture) {
-                fadeOutTexture = cPlayerPhotoLib.GetTexture(m_OldFadeOut, false);
-            }
-            if (null == fadeOutTexture) {
-                if (m_active0) {
-                    m_Texture1.gameObject.SetActive(false);
-                    return;
-                }
-                m_Texture0.gameObject.SetActive(false);
-                return;
-            } else {
-                if (m_active0) {
-                    m_Texture1.mainTexture = fadeOutTexture;
-                    m_Texture1.gameObject.SetActive(true);
-                    return;
-                }
-                m_Texture0.mainTexture = fadeOutTexture;
-                m_Texture0.gameObject.SetActive(true);
-                return;
-            }
-        } else {
-            if (m_active0) {
-                m_Texture1.gameObject.SetActive(false);
-                return;
-            }
-            m_Texture0.gameObject.SetActive(false);
-            return;
-        }
+            fadeOutTexture = GetPhotoTexture(cPlayerPhotoLib, m_OldFadeOut);
+        }
+        if (null == fadeOutTexture) {
+            OutgoingSlot.gameObject.SetActive(false);
+            return;
+        }
+        OutgoingSlot.mainTexture = fadeOutTexture;
+        OutgoingSlot.gameObject.SetActive(true);
     }
     private void OnUIMoving() {
         // A value of -1 means no slide is running.
@@ -161,18 +155,14 @@
             return;
         }
         m_fTime += UnityEngine.Time.deltaTime;
+        // The outgoing photo leaves towards exitX; the incoming one starts at -exitX.
+        float exitX = m_bToLower ? 640f : -640f;
         // At 0.3 seconds the slide ends. The current slot snaps to the centre, the other slot is
         // parked 640 units off on the side it left by and hidden, and the timer returns to idle.
         if (m_fTime >= 0.3f) {
-            if (m_active0) {
-                m_Texture0.transform.localPosition = UnityEngine.Vector3.zero;
-                m_Texture1.transform.localPosition = new UnityEngine.Vector3((!m_bToLower) ? -640f : 640f, 0f, 0f);
-                m_Texture1.gameObject.SetActive(false);
-            } else {
-                m_Texture1.transform.localPosition = UnityEngine.Vector3.zero;
-                m_Texture0.transform.localPosition = new UnityEngine.Vector3((!m_bToLower) ? -640f : 640f, 0f, 0f);
-                m_Texture0.gameObject.SetActive(false);
-            }
+            CurrentSlot.transform.localPosition = UnityEngine.Vector3.zero;
+            OutgoingSlot.transform.localPosition = new UnityEngine.Vector3(exitX, 0f, 0f);
+            OutgoingSlot.gameObject.SetActive(false);
             m_fTime = -1f;
             return;
         }
@@ -182,29 +172,10 @@
         float t = 3.3f * m_fTime;
         // Backward slides bring the new photo in from the left and push the old one out to the
         // right; forward slides mirror this.
-        if (m_bToLower) {
-            float incomingX = UnityEngine.Mathf.Lerp(-640f, 0f, t);
-            float outgoingX = UnityEngine.Mathf.Lerp(0f, 640f, t);
-            if (m_active0) {
-                m_Texture0.transform.localPosition = new UnityEngine.Vector3(incomingX, 0f, 0f);
-                m_Texture1.transform.localPosition = new UnityEngine.Vector3(outgoingX, 0f, 0f);
-                return;
-            }
-            m_Texture1.transform.localPosition = new UnityEngine.Vector3(incomingX, 0f, 0f);
-            m_Texture0.transform.localPosition = new UnityEngine.Vector3(outgoingX, 0f, 0f);
-            return;
-        } else {
-            float incomingX = UnityEngine.Mathf.Lerp(640f, 0f, t);
-            float outgoingX = UnityEngine.Mathf.Lerp(0f, -640f, t);
-            if (m_active0) {
-                m_Texture0.transform.localPosition = new UnityEngine.Vector3(incomingX, 0f, 0f);
-                m_Texture1.transform.localPosition = new UnityEngine.Vector3(outgoingX, 0f, 0f);
-                return;
-            }
-            m_Texture1.transform.localPosition = new UnityEngine.Vector3(incomingX, 0f, 0f);
-            m_Texture0.transform.localPosition = new UnityEngine.Vector3(outgoingX, 0f, 0f);
-            return;
-        }
+        float incomingX = UnityEngine.Mathf.Lerp(-exitX, 0f, t);
+        float outgoingX = UnityEngine.Mathf.Lerp(0f, exitX, t);
+        CurrentSlot.transform.localPosition = new UnityEngine.Vector3(incomingX, 0f, 0f);
+        OutgoingSlot.transform.localPosition = new UnityEngine.Vector3(outgoingX, 0f, 0f);
     }
     private void DoCheckUIMove() {
         ZaldaDor.Logic.CPlayerPhotoLib cPlayerPhotoLib = ZaldaDor.Logic.CPhotoManager.GetInstance().GetPlayerPhotoLib(ZaldaDor.Logic.EPhotoType.EPhotoType_Idol, ZaldaDor.Logic.CIdolShowManager.GetInstance().M_TargetUserId);
@@ -271,17 +242,14 @@
         // Flipping m_active0 puts the new photo in the slot that was hidden, while the previous
         // photo stays in the other slot to slide out.
         m_active0 = !m_active0;
-        if (bToLower) {
-            // Indices wrap both ways. With 5 photos, stepping back from 0 gives 4 with outgoing
-            // index (4 + 1) % 5 = 0, and stepping forward from 4 gives 0 with outgoing index 4.
-            m_curPicIndex = (photoCount + m_curPicIndex - 1) % photoCount;
-            m_CurPhotoNum.text = (m_curPicIndex + 1).ToString();
-            m_OldFadeOut = (m_curPicIndex + 1) % photoCount;
-        } else {
-            m_curPicIndex = (m_curPicIndex + 1) % photoCount;
-            m_CurPhotoNum.text = (m_curPicIndex + 1).ToString();
-            m_OldFadeOut = (photoCount + m_curPicIndex - 1) % photoCount;
-        }
+        // The outgoing index is recorded before the step. The remainder keeps it in range even
+        // when the current index lies past the end of the list.
+        m_OldFadeOut = m_curPicIndex % photoCount;
+        // Indices wrap both ways. With 5 photos, stepping back from 0 gives 4 with outgoing index
+        // 0, and stepping forward from 4 gives 0 with outgoing index 4.
+        int step = bToLower ? photoCount - 1 : 1;
+        m_curPicIndex = (m_curPicIndex + step) % photoCount;
+        m_CurPhotoNum.text = (m_curPicIndex + 1).ToString();
     }
     private void OnOpen() {
         // Restoring the default position first stops the x scaling below from compounding over
